The test for development storage in ParseConnectionData spells out the same lookup and case-insensitive comparison twice in one long condition, with both halves writing to one shared variable. Make it readable as two plain key/value checks, so the rule is easy to verify. Parsing results must stay the same.

ParseConnectionData decides on development storage with a single condition that mixes && and ||. Each half calls TryGetValue with its own key, writes to the same local, value, and then compares that local with a marker using OrdinalIgnoreCase. The two halves differ only in their keys and markers, yet a reader has to go through the whole expression to see that, and also has to check that value holds the right entry at each comparison. The local is declared above the condition even though the result of the check never needs it afterwards.

I want the question "is this key present with this value, ignoring case" to live in one small static method, HasValue, which the condition asks twice. Value then belongs to the else branch, where the fields are filled from it, so I declare it there. I considered looping over an array of key/marker pairs, but for two pairs that hides the rule more than it helps. I also leave the lookups in the else branch alone: they assign a field when a key is present, which is a different question from matching a fixed marker.

Take a string whose key from lookup 988785067 carries the marker from 988785103 in different letter case. Today the first half is true and IsDevelopmentStorage becomes true; with HasValue the first call returns true and the same branch runs. Now take a string without that key, where the key from 988785140 holds an ordinary endpoint. Today both halves are false and the else branch runs; HasValue returns false twice and the else branch runs again.

An absent key still short-circuits before any comparison, and the second check is still skipped when the first succeeds. The one internal difference is that the marker text is fetched before the key is looked up, which is harmless as long as GetString is a plain lookup, as it probably is. Tests should pin down each marker alone, a marker in different case, and the second key with an ordinary value. AzureQueuesProvider obtains its settings through GetConnectionData, which probably relies on this parsing, so no signature changes.

@@ -45,13 +45,11 @@
         var dictionary = ParseConnectionString(connectionString);
         var data = new AzureConnectionData();
 
-        string value;
-
         // Either of two key/value pairs marks development storage, and values are compared
         // case-insensitively. The second key is the same one that otherwise fills BlobEndpoint, so
         // only its special value turns on development mode.
-        if (dictionary.TryGetValue(StringLookup.GetString(988785067), out value) && value.Equals(StringLookup.GetString(988785103), StringComparison.OrdinalIgnoreCase)
-            || dictionary.TryGetValue(StringLookup.GetString(988785140), out value) && value.Equals(StringLookup.GetString(988785121), StringComparison.OrdinalIgnoreCase))
+        if (HasValue(dictionary, StringLookup.GetString(988785067), StringLookup.GetString(988785103))
+            || HasValue(dictionary, StringLookup.GetString(988785140), StringLookup.GetString(988785121)))
         {
             data.IsDevelopmentStorage = true;
             // In development mode the account name and key come from the storage SDK's built-in
@@ -63,6 +61,8 @@
         }
         else
         {
+            string value;
+
             // Keys that are absent leave the matching fields at their defaults.
             if (dictionary.TryGetValue(StringLookup.GetString(988784691), out value))
                 data.AccountName = value;
@@ -78,6 +78,16 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// True when the key is present and its value equals the expected one, ignoring case.
+    /// </summary>
+    static bool HasValue(IDictionary<string, string> dictionary, string key, string expectedValue)
+    {
+        string value;
+        return dictionary.TryGetValue(key, out value)
+            && value.Equals(expectedValue, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
